CreateDefaults for the specification sections is all or nothing. Every run writes object rows for all section numbers: 1 to 3, the fifties, 100 and 101, 500 to 503, the seven hundreds and the eight hundreds. An installation that has no use for, say, the seven hundreds still gets mappings for them and has to clean them out afterwards.

Let the calling code choose which of the later blocks of section numbers are seeded. Sections 1 to 3 are always written. Code that makes no choice must get exactly the rows it gets today, in the same order.

CreateDefaults loads an object list and then inserts one row after another, straight through from section 1 to section 809. Nothing stands between the rows: after 57 comes 100, after 101 comes 500, after 503 comes 701, after 710 comes 800. A caller who wants the defaults takes all of them, and a caller who wants only some has no way to say so.

The numbers themselves suggest where to divide. The comment ahead of row 50 already describes the sequence as a series of jumps: 1 to 3, then 50 to 57, then 100 and 101, 500 to 503, 701 to 710, and 800 to 809 with 802 absent. Other comments speak of "the 100 block" and "the 700 block". So blocks are already how this code thinks about its rows, and I only need to make that grouping something a caller can act on.

I want the choice expressed as a set of blocks, because the blocks are independent: wanting the fifties says nothing about wanting the eight hundreds. A flags enum nested in the class fits this well. It gives Block50, Block100, Block500, Block700 and Block800 one bit each, plus None and All. I name the members after numbers because I do not know what each range means to the people who use it, and the numbers are the only thing the code establishes.

An obvious alternative is a free list of individual section numbers to skip. That is finer grained, but it needs a test around every single row, and it invites half-seeded ranges. Another alternative is an upper limit on the number, which is simple but cannot drop the five hundreds while keeping the seven hundreds. Blocks sit between the two and match the layout that exists.

Sections 1 to 3 stay outside the choice. They open the sequence and are probably the basic sections any installation needs, although that is an inference from their position. Keeping them unconditional also means that even None leaves the group with some object rows, so no setting turns the object part of CreateDefaults into a silent no-op.

How the choice reaches the method matters for compatibility. The converter's defaults code constructs this class with a database and calls CreateDefaults with no arguments, and that must go on working and yielding the same rows. CreateDefaults is also an override, so its signature is not mine to change. A property, SeededBlocks, that the caller may set between construction and the call leaves both the constructors and the override as they are.

The default has to be All, and where I set it is not a matter of taste. Setup is left to the LegacyGroups base constructor, and I still have to check whether that constructor can itself end up calling CreateDefaults. In C# a field initializer runs before the base constructor, whereas the body of the derived constructor runs after it. Initializing the backing field at its declaration therefore covers both situations, while an assignment in the constructor bodies would leave the value at None during the base call and quietly lose rows.

For the rows I prefer one private method per block over wrapping each range in a condition in place. The rows are very long lines, and a wrapped range would push every one of them a level deeper for no gain. If each method takes the list under the same name, legacyObjectsData, the rows read exactly as they do now at the same indentation. CreateDefaults then ends with five short conditions that show the whole choice in one spot.

Take a caller that leaves the property alone. The present lines insert 50, 51, 52 and so on up to 809 after the first three sections. Under the new lines seededBlocks is All, which is 31, so each of the five tests gives a nonzero result and the five methods run in the order 50, 100, 500, 700, 800. That is the same sequence of Insert calls with the same arguments.

Now take a caller that wants only the fifties and the hundreds, so SeededBlocks is Block50 | Block100, which is 3. Today there is no way to ask for this, and rows 500 to 503, 701 to 710 and 800 to 809 go in regardless. With the change, 3 & 4, 3 & 8 and 3 & 16 are all 0, so those three blocks are skipped. What goes in is 1 to 3, then 50 to 57, then 100 and 101. With None only 1 to 3 remain.

One detail in the fifties needs care. Number 56 has two rows, and the second ends in 8603 instead of 56. If I divided the rows by that last argument, this row would fall outside every block. Dividing by the section number keeps it with its neighbour, so both rows for 56 are seeded or skipped together, and the summary of that method mentions the pair. The gap at 802 and the missing 700 need no treatment, since a block is just the rows it contains.

There is a limit worth stating on the property. Leaving a block out means its rows are not inserted by this call; it does not delete rows an earlier run has stored, and since the list is loaded before anything is inserted, such rows are probably still in it. Removing them would be a different and riskier operation, so the documentation says plainly that nothing is removed. Two comments also stop being true and have to follow: the opening description, which speaks of a fixed set of object rows, and the class summary, which says the class declares no fields of its own.

A test should pin the default first: construct, call CreateDefaults, and compare the numbers and their order with the full sequence, including both rows for 56. Next, each block on its own should give 1 to 3 plus exactly that block, which would catch a row landing on the wrong side of a boundary, with 57 and 100, 101 and 500, 503 and 701, 710 and 800 as the pairs to watch. Finally, None should give just 1 to 3, and a combination such as Block50 | Block800 should show that the order stays ascending when the middle is left out.

@@ -2,7 +2,8 @@
  * Seeds the conversion defaults for the BomSections group. CreateDefaults first adds one group
  * record. Then, depending on the Created flags of the inherited legacyParameters and legacyClasses
  * tables, it adds parameter and class mappings tied to that group. Finally it loads a
- * LegacyObjects list for the destination database and appends a fixed set of object rows to it.
+ * LegacyObjects list for the destination database and appends the object rows to it: sections 1
+ * to 3 always, the later blocks of section numbers as chosen in SeededBlocks (by default all).
  * Every record uses SystemParameterGroups.BomSections as its group key, so the group, parameter,
  * class and object entries line up through that shared value and through the group's PK. The group
  * must be inserted first, because the parameter rows need its PK.
@@ -15,11 +16,42 @@
 namespace SelroLia.DOCs.Converter.Legacy
 {
     /// <summary>
-    /// Relies entirely on the inherited LegacyGroups machinery: it declares no fields of its own
-    /// and only supplies the BomSections defaults by overriding CreateDefaults.
+    /// Relies on the inherited LegacyGroups machinery and supplies the BomSections defaults by
+    /// overriding CreateDefaults. Its only state is the choice of section blocks to seed.
     /// </summary>
     class LD_BomSections : LegacyGroups
     {
+        /// <summary>
+        /// Blocks of section numbers that can be left out of the defaults, named after the number
+        /// each range starts from. Sections 1 to 3 belong to no block and are always seeded.
+        /// </summary>
+        [Flags]
+        public enum SectionBlocks
+        {
+            None = 0,
+            Block50 = 1,
+            Block100 = 2,
+            Block500 = 4,
+            Block700 = 8,
+            Block800 = 16,
+            All = Block50 | Block100 | Block500 | Block700 | Block800
+        }
+
+        // Set by an initializer rather than in the constructors, so that it already holds All
+        // while the base constructor runs.
+        private SectionBlocks seededBlocks = SectionBlocks.All;
+
+        /// <summary>
+        /// Blocks whose object rows CreateDefaults inserts; all of them unless set otherwise
+        /// before the call. Leaving a block out only skips its rows: nothing already stored is
+        /// removed.
+        /// </summary>
+        public SectionBlocks SeededBlocks
+        {
+            get { return seededBlocks; }
+            set { seededBlocks = value; }
+        }
+
         /// <summary>
         /// Builds the converter against a DatabaseGateway; all setup is left to the LegacyGroups
         /// base constructor.
@@ -90,7 +122,34 @@
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("3CB73D0C-0FED-4138-969D-A26A5C31FA21"), SystemParameterGroups.BomSections, 3, SystemParameterGroups.BomSections, new Guid("E7CC4C75-099A-4FE0-81A3-7B4B81AFFF54"), SourceImport.intoExisting, 3));
             // The numbers are not contiguous. After 1 to 3 the list jumps to 50 to 57, then to 100
             // and 101, 500 to 503, 701 to 710, and 800 to 809 with 802 absent. Rows are kept in
-            // ascending number order.
+            // ascending number order, which the calls below preserve for any choice of blocks.
+            if ((seededBlocks & SectionBlocks.Block50) != 0)
+            {
+                InsertBlock50(legacyObjectsData);
+            }
+            if ((seededBlocks & SectionBlocks.Block100) != 0)
+            {
+                InsertBlock100(legacyObjectsData);
+            }
+            if ((seededBlocks & SectionBlocks.Block500) != 0)
+            {
+                InsertBlock500(legacyObjectsData);
+            }
+            if ((seededBlocks & SectionBlocks.Block700) != 0)
+            {
+                InsertBlock700(legacyObjectsData);
+            }
+            if ((seededBlocks & SectionBlocks.Block800) != 0)
+            {
+                InsertBlock800(legacyObjectsData);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows for sections 50 to 57, two of them for section 56.
+        /// </summary>
+        private void InsertBlock50(LegacyObjects legacyObjectsData)
+        {
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("D17C1E84-1E50-474A-9E14-646CF8825B03"), SystemParameterGroups.BomSections, 50, SystemParameterGroups.BomSections, new Guid("9DE4D137-277A-40B2-A078-D0085AA40613"), SourceImport.intoExisting, 50));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("4EE6F79C-4E5E-4B08-A75E-F095D9ED73A0"), SystemParameterGroups.BomSections, 51, SystemParameterGroups.BomSections, new Guid("974A7553-D981-4B5B-9F58-2A8682B11DB6"), SourceImport.intoExisting, 51));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("A3D82DC1-C07A-425F-B7A5-9A2605DB7101"), SystemParameterGroups.BomSections, 52, SystemParameterGroups.BomSections, new Guid("14FA2C15-400C-4F0A-B0F6-8CB40D61ECEE"), SourceImport.intoExisting, 52));
@@ -103,14 +162,35 @@
             // appears with two different second Guids.
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("D67DE639-DD93-47FC-A6D8-95E3038AD671"), SystemParameterGroups.BomSections, 56, SystemParameterGroups.BomSections, new Guid("5132D628-E4D0-44F9-B0EB-C2ACDBAE4356"), SourceImport.intoExisting, 8603));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("4B7FAAD4-477B-4793-8B92-F96AA3F703A3"), SystemParameterGroups.BomSections, 57, SystemParameterGroups.BomSections, new Guid("65541D65-F2B1-431E-9333-968CA5E21E99"), SourceImport.intoExisting, 57));
+        }
+
+        /// <summary>
+        /// Inserts the rows for sections 100 and 101.
+        /// </summary>
+        private void InsertBlock100(LegacyObjects legacyObjectsData)
+        {
             // The 100 block holds just two rows, 100 and 101, both following the usual pattern of
             // a final argument equal to the number.
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("C9FFDF8F-67F9-48A0-94C9-B07E5AB5E6AF"), SystemParameterGroups.BomSections, 100, SystemParameterGroups.BomSections, new Guid("54B0356C-F93E-4385-9BA1-AFB14FBA4520"), SourceImport.intoExisting, 100));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("DD08E971-F5DB-4DE2-9FA8-A735BDB2CFD7"), SystemParameterGroups.BomSections, 101, SystemParameterGroups.BomSections, new Guid("B228D770-009F-43A6-B20C-DE34752B6782"), SourceImport.intoExisting, 101));
+        }
+
+        /// <summary>
+        /// Inserts the rows for sections 500 to 503.
+        /// </summary>
+        private void InsertBlock500(LegacyObjects legacyObjectsData)
+        {
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("CFF0F3EA-CF1C-40A9-93FA-9E7119C5A28D"), SystemParameterGroups.BomSections, 500, SystemParameterGroups.BomSections, new Guid("47BCA001-9458-4D27-B8A6-0AF9953B20A9"), SourceImport.intoExisting, 500));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("1BB73DB2-71B5-4585-BD67-6185C0BB86E0"), SystemParameterGroups.BomSections, 501, SystemParameterGroups.BomSections, new Guid("4BF527CE-01FF-4544-B46C-187EFB9BD37F"), SourceImport.intoExisting, 501));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("EA2C5D1C-08F7-4CB4-9D2F-8F674FFDB70E"), SystemParameterGroups.BomSections, 502, SystemParameterGroups.BomSections, new Guid("B4371BB8-0D61-48CB-92B3-C403DF586D85"), SourceImport.intoExisting, 502));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("CAC90454-C9E9-4796-8F88-79D27B9A2A75"), SystemParameterGroups.BomSections, 503, SystemParameterGroups.BomSections, new Guid("B866D405-0E6E-41A4-94AD-AC3B4C088FD6"), SourceImport.intoExisting, 503));
+        }
+
+        /// <summary>
+        /// Inserts the rows for sections 701 to 710.
+        /// </summary>
+        private void InsertBlock700(LegacyObjects legacyObjectsData)
+        {
             // The 700 block runs without gaps from 701 to 710, ten rows in all, and has no row for
             // 700 itself.
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("3392DCCB-015E-4CC0-AFC1-345226D0F000"), SystemParameterGroups.BomSections, 701, SystemParameterGroups.BomSections, new Guid("A1650824-792E-478D-A275-539E08441AF8"), SourceImport.intoExisting, 701));
@@ -123,6 +203,13 @@
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("58C57EA9-6B85-4685-A472-576B49AA8F91"), SystemParameterGroups.BomSections, 708, SystemParameterGroups.BomSections, new Guid("240A823D-A54F-4B99-99F2-A365A2A148AD"), SourceImport.intoExisting, 708));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("AA73712F-975A-4CDC-8E5F-A126938E4F1E"), SystemParameterGroups.BomSections, 709, SystemParameterGroups.BomSections, new Guid("C32C6702-7737-4A79-AF83-8200FDAF0209"), SourceImport.intoExisting, 709));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("3E930C36-E5FF-4B60-BA8F-171BAB608AE0"), SystemParameterGroups.BomSections, 710, SystemParameterGroups.BomSections, new Guid("59F0E08B-D0D1-4C6D-A79C-FB265C8D88E8"), SourceImport.intoExisting, 710));
+        }
+
+        /// <summary>
+        /// Inserts the rows for sections 800 to 809, except 802.
+        /// </summary>
+        private void InsertBlock800(LegacyObjects legacyObjectsData)
+        {
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("BAF01568-B781-4DAA-BD07-4D85925C1524"), SystemParameterGroups.BomSections, 800, SystemParameterGroups.BomSections, new Guid("5A7AA83E-DAFE-48A5-B85C-D5F254E931EB"), SourceImport.intoExisting, 800));
             legacyObjectsData.Insert(new LegacyObjects.LegacyObject(new Guid("93C08734-3CA7-4ED5-A87A-20EFAB295A15"), SystemParameterGroups.BomSections, 801, SystemParameterGroups.BomSections, new Guid("80449D21-2AE8-41F3-BB6A-F2BEEB3D67FA"), SourceImport.intoExisting, 801));
             // There is no row for 802; the sequence goes from 801 straight to 803.
